A root spawner gives no sign of when its growth is over. The chain grows one segment after another in coroutines, may fork into extra spawners, and ends quietly. Nothing in it says it is still growing or has finished. Code that wants to act after the roots are fully grown has to guess a delay from timeGrowSection and nbRoots, and that guess breaks when forks appear or space runs out early. The spawner should report whether it is still growing. It should also give a one-time notification when its own chain and every fork it started have all finished.

The spawner starts from newRoot, which only launches the addRoot coroutine. addRoot tilts the spawn point and raycasts 1 unit along its up. If nothing is hit, it instantiates a segment and animates "_progression" over timeGrowSection. It then decrements nbRoots and may fork. After that it either starts another addRoot at "nextRootSpawnPoint", starts addEndRoot there, or does nothing when the segment has no such point. If the raycast hits something, it goes straight to addEndRoot. addEndRoot places the cap, animates it, and returns. No step records that anything has finished, so an outside observer has no reliable way to know when the tree is done.

Waiting a fixed time does not work because the end is data dependent. The number of segments depends on nbRoots and on where the raycast first hits. Forks are decided by a cosine test on the position. Each fork is a separate spawner that is probably still growing after the parent's own chain has capped. The real end of growth is when the last of all these chains finishes.

I want two things on the spawner. The first is a read-only growing flag, true from newRoot until everything it started is done. The second is a System.Action, onGrowthComplete, invoked when that happens. I prefer a plain Action over a UnityEvent. It needs no new import, and the callback is wired from code anyway, as createTree does with newRoot. Making growing a property with a private setter keeps outsiders from flipping it. It also means Instantiate never copies it as serialized state onto a fork.

Tracking uses a private counter, activeBranches. It counts open chains: one for each newRoot call, plus one for each fork that has not reported back. A private branchFinished decrements it. When it reaches zero, branchFinished clears growing and invokes the callback. I also reset the counter to zero there, so a stray extra call cannot drive it negative and make later completion checks wrong.

A chain of this spawner can end in three ways, and each must reach branchFinished exactly once. The first two, the blocked raycast and the exhausted nbRoots, both go through addEndRoot. So the call belongs at the very end of addEndRoot, after the animation block, where it runs whether or not instantGrowth skipped the loop. The third way is a segment without "nextRootSpawnPoint". Today that falls through the if/else-if chain with no action at all, so it needs an explicit else that calls branchFinished. A chain that continues through another StartCoroutine("addRoot") is still the same chain and must not touch the counter.

Forks are where a simpler design would go wrong. I could put a flag on each spawner and have the parent ignore its forks. But the task is about the whole growth, and a fork is created by this spawner as part of it. So when the parent instantiates addRootSpawner, it increments its own activeBranches. It then sets the fork's onGrowthComplete to its own branchFinished before calling the fork's newRoot. The fork counts its own chain and its own sub-forks, and reports to the parent only when all of those are done. Nesting then works at any depth, and the existing comment about the decremented nbBifurcations stays true. I also pull the fork's component into a local so GetComponent is not repeated three times.

Ordering matters because of instantGrowth. StartCoroutine runs a coroutine up to its first yield. When createTree's instantGrowth is set, addRoot and addEndRoot never reach the while loop, so they never yield. The whole chain, forks and cap included, is then built synchronously inside newRoot. If the counter were incremented after StartCoroutine, the chain's own branchFinished would run against zero and fire too early, or not fire at all. So newRoot increments before starting the coroutine, and the parent increments for a fork before calling the fork's newRoot. For the same reason, a caller must subscribe before newRoot when instantGrowth is on, because the callback fires before newRoot returns. I state that in the field comment.

Take a spawner with nbRoots at 7, nothing in the way, and positions that never pass the fork test. Today seven segments grow, about 0.4 seconds each, then the cap grows, and nothing reports anything. With the change, newRoot raises activeBranches to 1 and growing becomes true. The seven addRoot runs leave the count alone. addEndRoot finishes the cap and calls branchFinished. The count drops to 0, growing becomes false, and onGrowthComplete runs once.

Now take the same spawner where the second segment passes the cosine test and carries "additionalSpawnPoint". The parent's count goes to 2 when it creates the fork, and the fork's own count starts at 1. If the parent's chain caps first, the parent drops to 1 and stays growing. When the fork's chain caps, the fork drops to 0 and calls the parent's branchFinished, the parent drops to 0, and only then does the parent report completion. The order could also be reversed, with the fork finishing first. Then the parent simply goes from 2 to 1 and still waits for its own cap.

Some edge cases stay as they are. If the spawner is destroyed mid-growth, its coroutines stop and no completion fires, which seems right for a tree that no longer exists. If newRoot is called again after completion, growing turns true again and the callback fires again at the new end. That matches "one notification per growth". The existing behaviour is unchanged for callers that ignore the new members: segments, caps, fork counts and the shader values follow the same paths. The fork prefab already has to carry a createRoot for the existing GetComponent calls. It probably also needs createTree, since addRoot already reads instantGrowth from it, so assigning onGrowthComplete on it adds no new requirement.

A test should pin down a few things. A single chain reports completion exactly once, and only after the cap's "_progression" reaches 1.5. A chain whose last segment lacks "nextRootSpawnPoint" still completes. A parent with a fork stays growing until the fork's cap is done, in both finishing orders. With instantGrowth set, growing is already false and the callback has already run when newRoot returns. I also update the header comment so the file's description mentions the new flag and callback.

@@ -5,6 +5,8 @@
  * sets instantGrowth. The chain continues from each segment's "nextRootSpawnPoint" until nbRoots
  * runs out or space is blocked, then ends with a treeRootEnd cap. It may fork by spawning
  * addRootSpawner and passing it the remaining fork budget.
+ * While any segment of the chain or of its forks is still to come, growing is true; once the
+ * last one is done, growing turns false and onGrowthComplete is invoked.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,30 @@
 
 	private MeshRenderer rend;
 
+	// True from newRoot until this chain and every fork started from it have finished growing.
+	public bool growing { get; private set; }
+	// Invoked when growing turns false. Subscribe before calling newRoot: with instantGrowth the
+	// whole chain is built inside newRoot and this fires before it returns.
+	public System.Action onGrowthComplete;
+	// Chains still growing: the ones started by newRoot plus forks that have not reported back.
+	private int activeBranches = 0;
+
 	public void newRoot(Transform temp) {
+		// Counted before the coroutine starts, since without any yield it can finish right away.
+		activeBranches++;
+		growing = true;
 		StartCoroutine("addRoot", temp);
+	}
+
+	// Called when a chain of this spawner ends, or by a fork when it and its own forks are done.
+	private void branchFinished() {
+		activeBranches--;
+		if (activeBranches > 0)
+			return;
+		activeBranches = 0;
+		growing = false;
+		if (onGrowthComplete != null)
+			onGrowthComplete();
 	}
 
 	IEnumerator addRoot(Transform spawn) {
@@ -78,8 +102,14 @@
                     rootAdd.parent = transform;
                     // The child gets the already decremented count, so forks cannot nest deeper
                     // than the starting nbBifurcations.
-                    rootAdd.GetComponent<createRoot>().nbBifurcations = nbBifurcations;
-                    rootAdd.GetComponent<createRoot>().newRoot(rootAdd);
+                    createRoot fork = rootAdd.GetComponent<createRoot>();
+                    fork.nbBifurcations = nbBifurcations;
+                    // The fork counts as an open branch of this spawner until it reports back,
+                    // so completion here waits for it. Counted before it starts, because with
+                    // instantGrowth the fork can finish inside newRoot.
+                    activeBranches++;
+                    fork.onGrowthComplete = branchFinished;
+                    fork.newRoot(rootAdd);
                 }
             }
 
@@ -90,6 +120,10 @@
             else if (root.Find("nextRootSpawnPoint"))
             {
                 StartCoroutine("addEndRoot", root.Find("nextRootSpawnPoint"));
+            }
+            else
+            { // nowhere to continue from, so the chain ends here without a cap
+                branchFinished();
             }
         }
         else
@@ -123,6 +157,8 @@
             }
             rend.material.SetFloat("_progression", 1.5f);
         }
+        // The cap is always the last segment of a chain.
+        branchFinished();
     }
 
 
